A converter instance holds the dictionary and the byte table it works with, but not the int array declared beside them. Which int array goes with which dictionary is expressed only by the order of the static declarations, so any code that needs it has to repeat the choice by hand and can pick from the wrong group. An instance should be able to tell which int array belongs to the tables it has selected, and should report none when its two tables are unset or do not belong together. Existing fields and selections must keep working unchanged.

Apart from handlerHeader, the static fields here come in threes: a string-to-int dictionary, an int array and a jagged byte array. The first three, cancelID, queryCount and filterMap, show the pattern, and the last three, activeFilter, lastLog and syncObjectToken, repeat it. Nothing but position ties the members of a group together. The names give no help, because cancelID does not suggest queryCount in any way.

An instance carries only part of its selection. It has reasonCollection for the dictionary and nameMap for the byte table, and its third field, propStorePosition, is an array of OtfEncodingRecordTable, not an int array. Elsewhere in the class reasonCollection and nameMap are set from the static fields, while int arrays such as handlerCollection are put into a local in separate statements. So the choice of group is probably made more than once, and one choice can drift from the other without the compiler noticing, since all the int arrays have the same type.

I want the pairing written down once, as code, next to the declarations that define it. Given the two tables an instance already holds, GetSelectedGroupValues returns the int array of the same group. Another route is a fourth instance field for the int array, but then every place that assigns reasonCollection or nameMap has to set it too, which only adds one more thing to keep in step. Folding each group into a small type is tidier on paper, yet the static fields are used by name elsewhere in the class, so they have to stay as they are.

I match on both the dictionary and the byte table, not on the dictionary alone. If two groups ever share one dictionary object, the byte table still separates them. It also means a mixed selection is recognised for what it is. The comparison is by reference, because an instance takes its tables straight from the static fields; comparing contents is slower and can equate two different groups that merely hold equal data.

Take an instance whose reasonCollection is cancelInstance and whose nameMap is fontCollection, both assigned. Today the object offers those two references and nothing that leads to the third member, so the reader has to know that handlerCollection is the one. With the lookup, the sixth comparison succeeds and handlerCollection comes back. If nameMap is filterMap instead, the first comparison fails on the dictionary, the sixth fails on the byte table, and the result is null as long as the groups hold distinct objects.

Null needs care, because no field here has an initializer. On an instance that has selected nothing, both instance fields are null, and before the static tables are assigned cancelID and filterMap are null as well. A bare reference comparison then treats null as equal to null and reports the first group as selected. IsSelectedGroup therefore requires the candidate dictionary and byte table to be non-null before comparing them. A matched group whose own int array is still unassigned also yields null, which is the plain truth about that field.

Timing matters for the same reason. I do not know from these declarations when each group is filled, and that may well happen on demand. A static list of groups built up front can capture nulls and keep them for good. Reading the fields on each call avoids that, and the cost is at most fourteen pairs of reference comparisons with no allocation. The array that comes back is the shared static one, not a copy, so the comment on the method says it must not be written to.

Some comments have to move with this. The header describes only fields, so it should mention the method as well. The remark that the static pattern runs to the end becomes false once methods follow the last field, and it should say last field instead. The group order, so far implied, deserves a sentence above the first group, together with a reminder that a new group also needs its own entry in the lookup. The comment on the instance fields should say that reasonCollection and nameMap together identify a group.

Nothing changes for existing code: the fields keep their names, types and modifiers, and both new methods are private, so the other parts of the class can adopt them at their own pace. A test should go through all fourteen groups with distinct tables and check that each returns its own int array, since a swapped name in the chain is the likeliest mistake and compiles cleanly. It should also pin null for a fresh instance, for a mixed pair, and for an instance with only one of its two tables set.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of a partial converter class, mostly static groups that each pair a
  * string-to-int dictionary with an int array and a jagged byte array, plus a few per-instance
- * fields. No field has an initializer, so each holds null until assigned.
+ * fields. No field has an initializer, so each holds null until assigned. The methods after the
+ * fields find the int array that belongs to the tables an instance has selected.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Static fields belong to the type, so one value is shared by every TreeNodeHelper
-        /// instance and every thread that uses it.
+        /// instance and every thread that uses it. They come in groups of three, always in the order
+        /// dictionary, int array, byte array. A new group also needs its own entry in
+        /// GetSelectedGroupValues.
         /// </summary>
         private static Dictionary<string, int> cancelID;
         private static int[] queryCount;
@@ -33,14 +36,15 @@
         private static string[][] handlerHeader;
         /// <summary>
         /// These three fields are per-instance, unlike the static fields around them, so each
-        /// TreeNodeHelper object holds its own copies.
+        /// TreeNodeHelper object holds its own copies. Together, reasonCollection and nameMap
+        /// identify the static group that the instance has selected.
         /// </summary>
         private Dictionary<string, int> reasonCollection;
         private byte[][] nameMap;
         private OtfEncodingRecordTable[] propStorePosition;
         /// <summary>
         /// The static pattern of dictionary, int array and byte array resumes here and runs to the
-        /// end.
+        /// last field.
         /// </summary>
         private static Dictionary<string, int> uriHandle;
         private static int[] optionsList;
@@ -72,5 +76,40 @@
         private static Dictionary<string, int> activeFilter;
         private static int[] lastLog;
         private static byte[][] syncObjectToken;
+
+        /// <summary>
+        /// Returns the int array of the group whose dictionary and byte array this instance holds,
+        /// or null when either is unset or the two come from different groups. The static fields are
+        /// read on every call, so a group assigned late is still found. The array is the shared one
+        /// and must not be written to.
+        /// </summary>
+        private int[] GetSelectedGroupValues()
+        {
+            return this.IsSelectedGroup(cancelID, filterMap) ? queryCount
+                : this.IsSelectedGroup(queryPosition, dataEnabled) ? reasonHeader
+                : this.IsSelectedGroup(rootLine, parentVariable) ? messageHandle
+                : this.IsSelectedGroup(keywordsAvailable, containerLength) ? previousData
+                : this.IsSelectedGroup(uriHandle, previousHandler) ? optionsList
+                : this.IsSelectedGroup(cancelInstance, fontCollection) ? handlerCollection
+                : this.IsSelectedGroup(parentLock, windowLength) ? pathInstance
+                : this.IsSelectedGroup(nodeCollection, firstCancel) ? childFont
+                : this.IsSelectedGroup(containerCollection, addressLength) ? managerCache
+                : this.IsSelectedGroup(rootMessage, propStoreMap) ? currentFilter
+                : this.IsSelectedGroup(handlerMap, childVariable) ? rootVariable
+                : this.IsSelectedGroup(currentReason, parentNames) ? managerInstance
+                : this.IsSelectedGroup(colorInitialized, keywordsInstance) ? currentUri
+                : this.IsSelectedGroup(activeFilter, syncObjectToken) ? lastLog
+                : null;
+        }
+
+        /// <summary>
+        /// Compares by reference. An unassigned group never matches, so an instance that has
+        /// selected nothing is not taken to have selected that group.
+        /// </summary>
+        private bool IsSelectedGroup(Dictionary<string, int> names, byte[][] rows)
+        {
+            return names != null && rows != null
+                && this.reasonCollection == names && this.nameMap == rows;
+        }
     }
 }
